ListView loads its rows when a source is assigned, but it never notices when that same collection changes afterwards. An item added to an ObservableCollection bound to ItemsSource, or a group added to GroupedItemsSource, stays off the screen until somebody reloads the list by hand. Lists should be able to opt in to following their sources through a boolean TrackSourceChanges property, off by default so existing screens behave as they do now. When it is on, the rows should follow changes to either source, a burst of changes should not cause a reload each, and replaced sources should be let go.

The two source setters do the same three things today: store the value, call PrepareAdapters and raise PropertyChanged. PrepareAdapters calls LoadData on the native control if there is a Context. Nothing in either setter looks at whether the assigned object can announce its own changes, so the widget's knowledge of the collection ends with the assignment.

Take a list with a Context and an ObservableCollection holding two items. Assigning it to ItemsSource gives one LoadData call. Adding a third item raises CollectionChanged on the collection, but this widget has no subscription to it, so PrepareAdapters is not called. The caller has to assign the same list again, which does reload, or ask for a refresh in some other way. That is easy to forget.

The standard contract for this is INotifyCollectionChanged, and ObservableCollection already implements it. ItemsSource is typed as IList, so I test for the interface at run time. A plain List or an array simply does not match and is loaded on assignment as before. That keeps the property types unchanged for every caller.

I make this opt-in through TrackSourceChanges, default false. Always subscribing would be tempting, but it changes screens that already work: code that alters a collection and then refreshes explicitly would load twice. A subscription also makes the collection hold a reference to the widget, which matters when the collection outlives the screen. With the flag off, ObserveSources finds nothing to detach and returns, so both setters do what they do now.

The property carries DefaultValue(false), so a serializer that honours the attribute leaves it out for lists that do not use it. I leave it serializable, because following the source is a setting of the list and not run-time state like the sources themselves.

Turning the flag on also runs PrepareAdapters once. Otherwise a change made between the assignment and the switch would stay invisible until the next change happened to arrive. Setting the flag to the value it already has does nothing at all, and turning it off detaches everything without touching the loaded rows.

For the reload itself I reuse PrepareAdapters and do not apply the individual add or remove. The event arguments describe positions in one collection, while the grouped case also has header rows, so mapping a position to a row would need knowledge that belongs to the native control. LoadData is what the setters already rely on, and PrepareAdapters keeps the Context check in one place. If a tracked collection changes before a Context exists, the reload finds no Context and does nothing, and the later Context change loads the current contents.

Reloading directly inside the CollectionChanged handler would be the shortest version, but it has two faults. A loop that adds 100 items would load 100 times, and a change raised from a worker thread would touch the native control from that thread. So the handler only posts to the main looper, and pReloadPending makes sure that one post is waiting at most. With that loop running on the UI thread, the first Add moves the flag from 0 to 1 and posts, the other 99 find 1 and return, and one reload runs once the loop has given the thread back.

The pending flag goes through Interlocked because the handler can run on any thread. The reload resets it to 0 before it reads the sources, and that order matters: a change that arrives while the rows are being loaded then posts another reload and is not swallowed. Posting does not make the collection itself thread-safe, though. A worker that modifies it while the UI thread enumerates it can still cause an exception, so the property comment says that the collection must not be altered while a reload reads it.

Groups need a bit more. A change to the outer collection covers added and removed groups, but an item added to an existing group is announced by the group, if at all. So when the grouped source can be enumerated I also subscribe to each group that implements the interface. I go through object and IEnumerable because I do not want to assume more about IWHGroupItemCollection than the code here tells me. Whether its groups raise the event themselves still has to be checked; if they do not, only changes to the outer collection are followed.

Since groups come and go, the set of subscriptions has to be renewed on every reload. ObserveSources therefore detaches everything in pObservedCollections and attaches again from the current sources. Doing this before PrepareAdapters means that a group added a moment ago is observed before its rows are read. If one object turns up twice, it is subscribed twice and listed twice, so the removals balance, and the pending flag hides the double notification.

Replacing a source uses the same method. After the setter stores the new value, the old collection is detached and its later changes no longer reach the list. Assigning null leaves only the other source observed. A reload already posted when the source is swapped still runs and loads the new source a second time, which is harmless. One posted just before tracking is turned off sees the flag and returns without loading.

What I cannot settle from this code is how LoadData treats the scroll position, and how the native adapter behaves if a layout pass falls between the change and the posted reload. That gap probably exists already for anyone who changes a list and reloads it later, but both points deserve a check on a device before a long list turns tracking on. The comments need care too: the header names the callers of PrepareAdapters, and the summary above it says an early source is only stored, which stops being true with tracking on.

A test should pin the default first: with TrackSourceChanges false, adding to an ObservableCollection leaves no subscriber behind and causes no load. With it on, one Add leads to one further load after the main looper has run, and 100 Adds in one go lead to one as well. Further cases are a replaced collection that no longer triggers anything, a group added later whose own changes are followed, and a flag turned off while a reload is waiting.

@@ -3,14 +3,18 @@
  * reference to itself through AttachedWidget. The widget keeps the sources, templates, selection
  * and events. The internal Call and Raise methods build the event arguments, raise the matching
  * event if a handler is attached and return the arguments to the caller. Rows are loaded by
- * PrepareAdapters, which the source setters and a Context change both call. LocalPropertyChanged,
+ * PrepareAdapters, which the source setters and a Context change both call. With TrackSourceChanges
+ * on, the widget also subscribes to sources that announce their own changes and calls
+ * PrepareAdapters again, through the main looper, after they change. LocalPropertyChanged,
  * subscribed at construction, turns the widget's own Layout, Style and Context notifications into
  * layout, styling and loading work on the native control.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using com.zalvono.ui.android.controls;
 
@@ -70,11 +74,28 @@
         /// </summary>
         private object pSelectedItem;
         private int pSelectedIndex;
+        private bool pTrackSourceChanges;
+        /// <summary>
+        /// The collections the list is subscribed to at present. A collection found twice is
+        /// listed twice, so that each subscription is undone exactly once.
+        /// </summary>
+        private List<INotifyCollectionChanged> pObservedCollections;
+        /// <summary>
+        /// Bound to the main looper, so a reload runs on the UI thread whichever thread changed
+        /// the collection.
+        /// </summary>
+        private Android.OS.Handler pReloadHandler;
+        /// <summary>
+        /// 1 while a posted reload waits to run, otherwise 0; written only through Interlocked.
+        /// </summary>
+        private int pReloadPending;
 
         public ListView()
             : base()
         {
             this.pItemsTemplates = new List<HorizontalScrollerItemTemplate>();
+            this.pObservedCollections = new List<INotifyCollectionChanged>();
+            this.pReloadHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
             // The native control is built with the application context, before the widget has any
             // Context of its own.
             this.pNativeControl = new EListView(Android.App.Application.Context);
@@ -127,6 +148,32 @@
         }
 
         /// <summary>
+        /// When true, the rows are reloaded after ItemsSource, GroupedItemsSource or one of its
+        /// groups reports a change through INotifyCollectionChanged; sources without that
+        /// interface are loaded on assignment only. Changes made in one go share a single reload.
+        /// The reload reads the collections on the UI thread, so they must not be altered on
+        /// another thread meanwhile. A tracked collection keeps a reference to the list until it
+        /// is replaced or tracking is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrackSourceChanges
+        {
+            get { return this.pTrackSourceChanges; }
+            set
+            {
+                if (this.pTrackSourceChanges == value)
+                    return;
+
+                this.pTrackSourceChanges = value;
+                this.ObserveSources();
+                // The sources may have changed unnoticed since they were last loaded.
+                if (value)
+                    this.PrepareAdapters();
+                this.NotifyPropertyChanged("TrackSourceChanges");
+            }
+        }
+
+        /// <summary>
         /// Every assignment reloads the rows, even of the same list.
         /// </summary>
         [XmlIgnore]
@@ -139,6 +186,7 @@
                 // The rows are loaded before PropertyChanged is raised, so a handler already sees
                 // them once a Context exists; assigning null also triggers a reload.
                 this.pItemsSource = value;
+                this.ObserveSources();
                 this.PrepareAdapters();
                 this.NotifyPropertyChanged("ItemsSource");
             }
@@ -154,6 +202,7 @@
                 // Setting this does not clear ItemsSource, nor the other way round; both stay
                 // stored.
                 this.pGroupedItemsSource = value;
+                this.ObserveSources();
                 this.PrepareAdapters();
                 this.NotifyPropertyChanged("GroupedItemsSource");
             }
@@ -283,12 +332,73 @@
         }
 
         /// <summary>
-        /// The rows are loaded once a Context is set; a source set earlier is only stored.
+        /// The rows are loaded once a Context is set; a source set earlier is stored and, with
+        /// TrackSourceChanges on, observed, but not loaded.
         /// </summary>
         private void PrepareAdapters()
         {
             if (this.Context != null)
                 this.pNativeControl.LoadData();
+        }
+
+        /// <summary>
+        /// Drops every subscription and, with TrackSourceChanges on, subscribes again to the
+        /// current sources and to each group of the grouped source.
+        /// </summary>
+        private void ObserveSources()
+        {
+            foreach (INotifyCollectionChanged _collection in this.pObservedCollections)
+                _collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.SourceCollectionChanged);
+            this.pObservedCollections.Clear();
+
+            if (!this.pTrackSourceChanges)
+                return;
+
+            this.ObserveCollection(this.pItemsSource);
+            this.ObserveCollection(this.pGroupedItemsSource);
+
+            // An item added to an existing group is announced by the group, not by the outer
+            // collection.
+            IEnumerable _groups = (object)this.pGroupedItemsSource as IEnumerable;
+            if (_groups != null)
+            {
+                foreach (object _group in _groups)
+                    this.ObserveCollection(_group);
+            }
+        }
+
+        private void ObserveCollection(object source)
+        {
+            // Null and collections that do not announce their changes are passed over.
+            INotifyCollectionChanged _collection = source as INotifyCollectionChanged;
+            if (_collection == null)
+                return;
+
+            _collection.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SourceCollectionChanged);
+            this.pObservedCollections.Add(_collection);
+        }
+
+        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This can run on any thread. Only the first change of a burst posts; the later ones
+            // are covered by the reload that is already waiting.
+            if (Interlocked.Exchange(ref this.pReloadPending, 1) == 0)
+                this.pReloadHandler.Post(this.ReloadTrackedSources);
+        }
+
+        private void ReloadTrackedSources()
+        {
+            // Reset before the sources are read, so a change arriving during the load posts
+            // another reload.
+            Interlocked.Exchange(ref this.pReloadPending, 0);
+
+            // Tracking may have been turned off while the reload was waiting.
+            if (!this.pTrackSourceChanges)
+                return;
+
+            // Groups may have come or gone, so the subscriptions are renewed first.
+            this.ObserveSources();
+            this.PrepareAdapters();
         }
 
         private void LocalPropertyChanged(object sender, PropertyChangedEventArgs e)
